After a room's reception state is loaded from a row, a missing check-in, check-out, clean or reception-mark date looks exactly like a real stored date of 1 January 2001. Code that wants to show "never cleaned" or "not checked in yet" can only guess by comparing against that fallback date.

Let callers find out, for each of the four dates separately, whether the loaded row really held a value. Copies of the object must carry the same answer. The dates themselves, including the fallback, must stay as they are, because existing comparisons depend on them.

Fill reads each of the four dates with the same expression: if the column is NULL it stores the date parsed from "2001-01-01", otherwise it converts the column value. The information that the column was NULL exists for a moment inside that conditional and is then dropped. Nothing in the object remembers it, so a caller cannot recover it afterwards except by recognising the fallback, and that test is wrong for a row that really stores that date.

The most direct cure might seem to be making the dates nullable, or leaving them at DateTime.MinValue when the column is NULL. Both would change what existing code gets. The daily list compares dtMarkClean with dtCheckIn and dtCheckOut, and dtCheckIn with today's date, and it relies on plain DateTime values. So the fallback stays, and I record the missing fact beside it: one Boolean per date, declared next to the dates on the abstract base, because callers work through that type. They are plain public fields, like all the other data declared there.

I also considered a single test that compares a date with the fallback. It would need no extra state, but it only moves the guess into this class: a stored 2001-01-01 would still be reported as missing. Asking dr.IsNull at load time is the only point where the answer is certain.

Take a row whose dtCheckIn is NULL and a second row whose dtCheckIn is stored as 2001-01-01 at midnight. Today both objects end with dtCheckIn equal to 2001-01-01 00:00:00 and are indistinguishable in that respect. With the new fields both still end with that same date, but bCheckInStored is false for the first and true for the second. A row with dtMarkClean of 2024-05-03 gives that date as before, with bMarkCleanStored true.

The reception mark needs more care, because its read sits in its own try with an empty catch. When the column is absent, IsNull throws, the error is swallowed and dtMarkReception keeps whatever it had. The flag has to follow the same rule, so it is set inside that try, after the date. On a new object without that column the result is DateTime.MinValue and false. On an object that earlier loaded a real mark, the old date and a true flag both survive, so the pair still agrees. The comment above that read describes only the date, so it has to cover the flag too.

The order matters for the other three dates as well. If a conversion throws, the date keeps its old value, so I set each flag directly after its own date instead of gathering them at the end. Then a failure halfway through never leaves a new date beside a stale flag. A null row skips the whole block, so dates and flags are left alone together.

The copying constructor must take the flags along, otherwise a copy would claim that every date is missing. The cache hands out objects built that way, so forgetting this would probably make the feature useless in most places. Its summary counts eight fields, which stops being true, so I word it without a number. One limit remains: the dates are public fields, so assigning one directly cannot update its flag. The flags therefore describe what was loaded, not what was later assigned, and the comment on them should say so plainly.

A test should load a row with all four dates NULL and expect the fallback date with four false flags, then load a row holding 2001-01-01 in each and expect the same dates with four true flags. It should mix NULL and stored dates in one row to catch a flag tied to the wrong column, copy a filled object and compare the flags, and load a table without dtMarkReception into both a new and a previously filled object. Refilling one object from a stored date to a NULL should turn the flag back to false.

@@ -1,7 +1,9 @@
 /*
  * Holds the reception state of one room line for an item: check-in, check-out, clean and
  * reception-mark dates, plus the last action. Fill turns each NULL date into the date parsed from
- * one fixed literal, so afterwards a NULL and a stored date equal to that literal look the same.
+ * one fixed literal, so by the date alone a NULL and a stored date equal to that literal look the
+ * same. The flags whose names end in Stored tell the two apart: Fill sets one for each date,
+ * according to whether the row held a value.
  * dtMarkReception is read inside its own try, so a row lacking that column still loads.
  */
 using RalteRia.Data;
@@ -21,16 +23,28 @@
         public DateTime dtMarkClean;
         public Int16 iLastAction;
         public DateTime dtMarkReception;
+        // Each flag is true when Fill read that date from the row, and false when the column was
+        // NULL and Fill used the fallback date. All are false on a new object. They describe what
+        // was loaded: assigning a date directly does not change its flag.
+        public Boolean bCheckInStored;
+        public Boolean bCheckOutStored;
+        public Boolean bMarkCleanStored;
+        public Boolean bMarkReceptionStored;
         public abstract void Fill(DataRow dr);
     }
     public class xRoomReceptionInfo : bxRoomReceptionInfo
     {
         public xRoomReceptionInfo() { }
         /// <summary>
-        /// Copies all eight fields that the base declares.
+        /// Copies every field that the base declares, including the flags that tell which dates
+        /// were stored in the row.
         /// </summary>
         public xRoomReceptionInfo(bxRoomReceptionInfo ToCopy)
         {
+            bCheckInStored = ToCopy.bCheckInStored;
+            bCheckOutStored = ToCopy.bCheckOutStored;
+            bMarkCleanStored = ToCopy.bMarkCleanStored;
+            bMarkReceptionStored = ToCopy.bMarkReceptionStored;
             dtCheckIn = ToCopy.dtCheckIn;
             dtCheckOut = ToCopy.dtCheckOut;
             dtMarkClean = ToCopy.dtMarkClean;
@@ -46,9 +60,14 @@
             {
                 if (dr != null)
                 {
+                    // Each flag is set right after its date, so a failed conversion leaves both
+                    // as they were.
                     this.dtCheckIn = (dr.IsNull("dtCheckIn") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtCheckIn"]));
+                    this.bCheckInStored = !dr.IsNull("dtCheckIn");
                     this.dtCheckOut = (dr.IsNull("dtCheckOut") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtCheckOut"]));
+                    this.bCheckOutStored = !dr.IsNull("dtCheckOut");
                     this.dtMarkClean = (dr.IsNull("dtMarkClean") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtMarkClean"]));
+                    this.bMarkCleanStored = !dr.IsNull("dtMarkClean");
                     // There is no null check here. DBNull throws, and values outside the Int16
                     // range throw OverflowException.
                     this.iItemId = Convert.ToInt16(dr["iItemId"]);
@@ -56,9 +75,14 @@
                     this.iReservationsLineId = (dr.IsNull("iReservationsLineId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iReservationsLineId"]));
                     this.iRoomId = (dr.IsNull("iRoomId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iRoomId"]));
                     // If this read fails, for example because the column is absent, the error is
-                    // swallowed and dtMarkReception keeps its previous value, which is
-                    // DateTime.MinValue on a new object.
-                    try { this.dtMarkReception = (dr.IsNull("dtMarkReception") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtMarkReception"])); } catch { }
+                    // swallowed and dtMarkReception and bMarkReceptionStored keep their previous
+                    // values, which are DateTime.MinValue and false on a new object.
+                    try
+                    {
+                        this.dtMarkReception = (dr.IsNull("dtMarkReception") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtMarkReception"]));
+                        this.bMarkReceptionStored = !dr.IsNull("dtMarkReception");
+                    }
+                    catch { }
                 }
             }
             catch (Exception ex)
